The field copier only understands public fields. Any dotted path that passes through a property, such as a component's transform or position, fails with a bare null reference. Setting a path through a struct, such as "offset.x" where offset is a Vector2 field, appears to work but changes nothing, because only a copy of the struct is modified.

Paths should be able to use public properties as well as fields, on both the source and the target side. Writes through structs should reach the real target. A misspelled segment should raise an error that names the member.

Today copyVariable splits both paths on dots and calls GetType().GetField on every segment. For the source it keeps the value reached at the last segment. For the target it stops one segment short, so tObj is the owner and tFieldInfo is the last field, and then it calls tFieldInfo.SetValue(tObj, fVariable). Both walks depend only on GetField. Unity exposes much of its state through properties: transform, position, enabled, and most Spine accessors. For any of those, GetField returns null and the next GetValue or SetValue throws a NullReferenceException. That message says nothing about which segment was wrong.

The second problem is quieter and worse. When an intermediate segment of the target path is a struct, tFieldInfo.GetValue(tObj) returns a boxed copy. The final SetValue then writes into that box, and the box is dropped. Take a target path "offset.x" where offset is a Vector2 field. tObj becomes a boxed Vector2, x is set on the box, and the component's offset keeps its old value. No exception is thrown, so the copy looks like it worked.

I want one small pair of private helpers, getMemberValue and setMemberValue. Each looks for a public field first and then a public property. A property is used only if it can be read or written as needed. If neither is found, the helper throws System.MissingMemberException with the type name and the member name. Trying the field first matters: every path that works today resolves exactly as before, and properties are only a fallback. The file already qualifies System.Serializable in full, so I write System.Type and System.MissingMemberException the same way and add no import. I call PropertyInfo.GetValue and SetValue with an explicit null index argument, because that overload exists on every runtime Unity ships.

For the target side, tracking one tObj is not enough. Writing a changed struct back needs every owner along the path. So I keep an array called owners. owners[0] is the target component, and owners[i+1] is the value read from tArray[i] on owners[i]. The last member is set on owners[tArray.Length-1]. Then I walk back from i = tArray.Length-2 down to 0. If owners[i+1] is a value type, it was a boxed copy, so I write it back into owners[i] under tArray[i]. The walk stops at the first reference type, because everything above it was changed in place already. This chains correctly through nested structs: a boxed struct inside another boxed struct is updated box by box up to the first class. I also break on a null owner, although a null in the middle of the path would already have thrown while reading the next segment.

I considered keeping the single tObj variable and special-casing a struct only at the second-to-last segment. That fails as soon as two structs are nested, and it still misses properties. The owners array is the general version and costs almost nothing. I also considered keeping the NullReferenceException for missing names. But a clear exception that names the member is part of what is asked, and no caller can sensibly depend on the old null reference.

Two examples. First, "SkillDelayTime.x" into "SkillTime", which the tests use. Before and after, the source walk reads SkillDelayTime, then its x, and that value is kept. The target path has one segment, so owners holds only the target, the value is written onto SkillTime, and the write-back loop starts at -1 and does not run. The result is the same as today. Second, a target path "transform.position.x" on a component. Today GetField("transform") is null and the call throws. With the helpers, owners becomes the component, its Transform, and a boxed Vector3. x is set on the box. The write-back sees the box is a value type and assigns it to the position property on the Transform, then stops because Transform is a class.

The shop scene copies "SkillDelayTime" and "SkeletonGraphic.Skeleton" with empty targets. If those are fields, the field-first lookup keeps them on the same path. If Skeleton is a property, the copy now works where it probably failed before. The Awake loop, the empty-target fallback and Destroy(this) stay as they are. The header comment has to change because it promises to assign "the target's last field". The comment about stopping one segment short also has to change, because that walk now records the owners instead.

Some edge cases remain. Type conversion between source and target is still left to reflection, as today. A property that hides another with a different return type could make GetProperty throw AmbiguousMatchException, but that does not come up with the fields in use here. Reading through a null intermediate value still throws from GetType, which keeps the current behaviour for that case.

Tests should cover four things. A property segment on the source side, such as copying transform.position. A struct write-back, by setting "offset.x" and checking that the component's offset really changed. A misspelled segment, which should throw MissingMemberException whose message contains the name. And the existing SkillDelayTime.x case, which must keep giving the same value.

@@ -1,8 +1,9 @@
 /*
  * Copies public field values between the component pairs set in the inspector when the object
  * wakes, then removes itself. Awake passes each source and target path to copyVariable, which
- * follows each dotted path by reflection, reads the source's final value and assigns it to the
- * target's last field.
+ * follows each dotted path by reflection through public fields or properties, reads the source's
+ * final value and assigns it to the target's last member. Structs met along the target path are
+ * copies, so they are written back into their owners after the assignment.
  */
 using System.Reflection;
 using UnityEngine;
@@ -61,24 +62,58 @@
         object temp = from;
         for (int i = 0; i < fArray.Length; ++i)
         {
-            FieldInfo fieldInfo = temp.GetType().GetField(fArray[i]);
-            temp = fieldInfo.GetValue(temp);
+            temp = getMemberValue(temp, fArray[i]);
             // Only the value reached at the last segment is kept.
             fVariable = temp;
         }
 
-        // Find the field we would copy it in reference of.
-        FieldInfo tFieldInfo = null;
-        object tObj = with;
-        for (int i = 0; i < tArray.Length; ++i) {
-            tFieldInfo = tObj.GetType().GetField(tArray[i]);
-            // Stopping one segment short leaves tObj as the field's owner: for "a.b", tObj holds
-            // a's value and tFieldInfo is b.
-            if (i < tArray.Length-1)
-                tObj = tFieldInfo.GetValue(tObj);
+        // Find the owners along the target path. owners[i] holds the object that declares
+        // tArray[i], so for "a.b" owners[0] is the target and owners[1] holds a's value.
+        object[] owners = new object[tArray.Length];
+        owners[0] = with;
+        for (int i = 0; i < tArray.Length-1; ++i) {
+            owners[i+1] = getMemberValue(owners[i], tArray[i]);
         }
 
         // Copy the variable in reference and copy it to the component.
-        tFieldInfo.SetValue(tObj, fVariable);
+        setMemberValue(owners[tArray.Length-1], tArray[tArray.Length-1], fVariable);
+
+        // A struct read along the path is a boxed copy, so the change has to be written back
+        // into its owner. Walking stops at the first class, since it was changed in place.
+        for (int i = tArray.Length-2; i >= 0; --i) {
+            if (owners[i+1] == null || !owners[i+1].GetType().IsValueType)
+                break;
+            setMemberValue(owners[i], tArray[i], owners[i+1]);
+        }
+    }
+
+    // Reads a public field or, failing that, a public readable property of obj.
+    private static object getMemberValue(object obj, string name)
+    {
+        System.Type type = obj.GetType();
+        FieldInfo fieldInfo = type.GetField(name);
+        if (fieldInfo != null)
+            return fieldInfo.GetValue(obj);
+        PropertyInfo propertyInfo = type.GetProperty(name);
+        if (propertyInfo != null && propertyInfo.CanRead)
+            return propertyInfo.GetValue(obj, null);
+        throw new System.MissingMemberException(type.Name, name);
+    }
+
+    // Writes a public field or, failing that, a public writable property of obj.
+    private static void setMemberValue(object obj, string name, object value)
+    {
+        System.Type type = obj.GetType();
+        FieldInfo fieldInfo = type.GetField(name);
+        if (fieldInfo != null) {
+            fieldInfo.SetValue(obj, value);
+            return;
+        }
+        PropertyInfo propertyInfo = type.GetProperty(name);
+        if (propertyInfo != null && propertyInfo.CanWrite) {
+            propertyInfo.SetValue(obj, value, null);
+            return;
+        }
+        throw new System.MissingMemberException(type.Name, name);
     }
 }
